In the component filter dialog, a component that the rule names but that is not among the known components is shown by its bare name. A known component without a full name looks exactly the same. A user therefore cannot tell a mistyped or outdated entry from a valid one, and may wonder why the filter does not act on it.

Please make the label of such an entry say that the component is unknown. When no components are known at all, labels should stay as they are. Only the label text should change: entries remain listed first, checked, and with their stored spelling as the value.

The loop over the rule's entries asks GetFullAnnotationName for a full name and passes the result to GetComponentLabel. If no known component matches, the lookup returns null, and GetComponentLabel answers any null or empty full name with the bare component name. That is a sensible fallback for a label, but it discards a fact the code has just established: whether the entry matched anything.

Two different situations end in the same text. One is a component that is known but carries an empty annotation, where the bare name is all there is to show. The other is a name that matches nothing, perhaps a typing mistake or a rule written against other data. The second is the one a user wants to notice when opening the dialog, and at present nothing on the item points to it.

The tempting place for the mark is GetComponentLabel, in the branch that tests String.IsNullOrEmpty. That would be wrong, because by then the two situations have already merged, and known components with an empty annotation would be called unknown. Telling null from empty there would work only as long as GetComponentAnnotation never returns null for a known component, and I have no guarantee of that. The decision belongs where the lookup result is still at hand, in the component == null check.

So I turn the lookup into GetRuleComponentLabel, which returns the finished label for a rule entry instead of a full name. It takes the same two arguments. When a component is found, it hands the annotation to GetComponentLabel just as the loop does now; when none is found, it chooses the unknown label. The loop then needs one call instead of two. The helper being replaced is private, so its name and meaning can change without touching other classes. The wording goes into a small GetUnknownComponentLabel, with square brackets around the mark so that it reads as a remark and not as part of a name.

An empty list of known components needs its own answer. Every lookup then fails, and marking every entry would be noise: there is nothing to compare against, so the dialog has no ground for calling any name unknown. In that case I return the bare name, which is what the user gets today. As soon as there is at least one known component, a failed match means something and the mark appears.

Take a rule value of "abc,nte" with one known component, abc, whose annotation is empty. Today abc is found with an empty full name and nte is not found, and the two labels are "abc" and "nte". With the new code abc still goes through GetComponentLabel and stays "abc", while nte becomes "nte [unknown component]". With no known components at all, both the old and the new code give "abc" and "nte".

Whitespace is a second case worth thinking through. The split is on commas only and drops only empty pieces, so "abc, fs" yields the entry " fs" with a leading space. Even if fs is known, the comparison ignores case but not spaces, so the lookup fails and today's label is " fs". It now reads " fs [unknown component]". I think that is helpful, since the stored entry really does differ from the known name. Trimming would be a separate decision, because the stored spelling is kept as the data value. Case differences do not trigger the mark: "ABC" still matches a known abc and goes through GetComponentLabel with its own spelling.

The only thing a caller notices is the label text of unmatched entries. FilterDialog passes the resulting list straight into a SelectItemsDialog, and the signature of GetItemsForRule stays as it is, so that call keeps compiling. The rule text is probably rebuilt from the data value and not from the label, since the comment in the loop treats the stored spelling as the data value; it still has to be checked that SelectItemsDialog never reads the label back into a rule. If it did, the existing labels with full names would probably cause trouble already.

Tests should pin down four cases for rule entries: a known component with a full name, a known one with an empty annotation that gets no mark, an unmatched name that is marked while something else is known, and an unmatched name that stays bare when the known list is empty. For the marked case, the test should also assert that the item is still checked and that its data value is the stored entry without the mark, because a mark leaking into the value would damage the user's rule. An entry differing only in case from a known name makes a good fifth case, guarding against false marks.

@@ -15,7 +15,10 @@
         /// </summary>
         /// <param name="rule">The rule.</param>
         /// <param name="knownComponents">The known components.</param>
-        /// <returns>A list of <see cref="SelectableItem"/>s.</returns>
+        /// <returns>
+        /// A list of <see cref="SelectableItem"/>s. The label of a component that is in the rule but
+        /// not among the known components says so, unless there are no known components at all.
+        /// </returns>
         public List<SelectableItem> GetItemsForRule(ComponentFilterRule rule, List<ComponentAnnotation> knownComponents)
         {
             List<SelectableItem> items = new List<SelectableItem>();
@@ -24,10 +27,9 @@
             var ruleComponents = rule.RuleValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var c in ruleComponents)
             {
-                // Rule entries not among the known components get a null full name and are
-                // labelled by their bare name.
-                string fullName = GetFullAnnotationName(c, knownComponents);
-                string itemLabel = GetComponentLabel(c, fullName);
+                // Rule entries not among the known components are marked in their label, so a
+                // mistyped or outdated name stands out from a known one.
+                string itemLabel = GetRuleComponentLabel(c, knownComponents);
 
                 // Every component already in the rule is listed first and checked, keeping its
                 // stored spelling as the data value.
@@ -46,22 +48,43 @@
         }
 
         /// <summary>
-        /// Gets the full name of the component annotation.
+        /// Gets the label for a rule component that is not among the known components.
         /// </summary>
-        /// <param name="componentName">Name of the component.</param>
+        /// <param name="componentName">Name of the component, as stored in the rule.</param>
+        /// <returns>The component name, marked as unknown.</returns>
+        private string GetUnknownComponentLabel(string componentName)
+        {
+            // Square brackets keep the mark apart from the "(name)" part of a known component.
+            return $"{componentName} [unknown component]";
+        }
+
+        /// <summary>
+        /// Gets the label for a component that is listed in the rule.
+        /// </summary>
+        /// <param name="componentName">Name of the component, as stored in the rule.</param>
         /// <param name="knownComponents">The known components.</param>
-        /// <returns>The full annotation name, or null if the component is unknown.</returns>
-        private string GetFullAnnotationName(string componentName, List<ComponentAnnotation> knownComponents)
+        /// <returns>
+        /// The usual label if the component is known, otherwise its name marked as unknown. The name
+        /// is left unmarked if there are no known components.
+        /// </returns>
+        private string GetRuleComponentLabel(string componentName, List<ComponentAnnotation> knownComponents)
         {
             // The first known component whose name matches ignoring case wins when names differ
             // only in case.
             var component = knownComponents.FirstOrDefault(c => string.Equals(c.GetName(), componentName, StringComparison.CurrentCultureIgnoreCase));
             if (component == null)
             {
-                return null;
+                // With nothing known there is nothing to compare against, and a mark on every
+                // entry would tell the user nothing.
+                if (knownComponents.Count == 0)
+                {
+                    return componentName;
+                }
+
+                return GetUnknownComponentLabel(componentName);
             }
             
-            return component.GetComponentAnnotation();
+            return GetComponentLabel(componentName, component.GetComponentAnnotation());
         }
 
         /// <summary>
@@ -74,6 +97,8 @@
         {
             if (String.IsNullOrEmpty(fullAnnotationName))
             {
+                // The component is known but has no full name, so its bare name is shown without
+                // any mark.
                 return componentName;
             }
 
